The boutique shop's page jumps are fixed in code. A window type that is not in that fixed list changes nothing when it arrives, and moving an existing jump to another category means a code change and a new build. Let whoever sets up the shop define, in the Unity inspector, which first category a window type opens and optionally which second category is selected there. Such a setting should win over the fixed destination for the same window type. A shop with no settings must behave exactly as it does today.

DoChangePage receives a TraceWindowType, logs it, and then goes through a chain of comparisons, each of which turns on toggles by literal index. Its own summary states the limit plainly: unlisted types change nothing. The pairing of window type and category therefore lives only in code, although the categories are something people tend to rearrange while setting up a shop. When a toggle moves, or a new window type should lead here, the only remedy is to touch this method and rebuild.

What I want is a small table on the component, each row holding a window type, a first category and an optional second category. ShopBoutique has an Awake and imports UnityEngine, and it probably inherits from MonoBehaviour through ShopNormal, so a public array of a serializable class should appear in the inspector without further work. That inheritance is worth confirming, since the whole feature rests on it.

The obvious alternative is to turn the whole chain into data and fill the table with today's destinations. I decide against it. Existing prefabs would then carry a copy of the defaults once saved, and later corrections in code would no longer reach them. It would also rewrite every branch for a feature that only needs a way in ahead of them. Keeping the chain as the fallback leaves an unconfigured shop on exactly the path it takes now.

The next question is whether a row should only fill gaps or also replace a fixed destination. If it only filled gaps, a row for Shop_Mount would be silently ignored, which is a confusing thing to meet in the inspector. So I consult the rows first and return as soon as one matches. The log call stays ahead of that lookup, so every request is still logged once, whichever way it is resolved. If two rows name the same window type, the first one wins, because the search stops there.

Setting the second category needs some care. The Shop_Mount branch first turns on first category 1, then clears second toggles 0 through 9, and only then sets index 1. The clearing is probably there so that the final assignment counts as a change even when that toggle was already on. A configured row can point at any combination, including one whose second toggle is on from an earlier page, so it should follow the same order. I move the loop into ClearSecondToggles and call it from both places, which leaves the sequence for Shop_Mount as it is.

A row must also be able to open a first category without choosing a second one. A value of minus one could mean "none", but Unity may zero the fields of an element added to an array in the inspector rather than apply its initialiser, and zero is a real toggle index. A separate useSecond flag avoids that trap: left unticked, it opens the first category and leaves the second toggles alone. The first row added to an empty table still starts with the enum's zero value as its window type, so it has to be filled in before the prefab is saved.

For the index limits, the comment in Awake speaks of four entries, one per first category, and the clearing loop covers ten second toggles. I give the two fields Range attributes of 0 to 3 and 0 to 9, which keeps inspector input inside those bounds. I add no runtime check. A value forced in from elsewhere would fail at the indexer, just as a missing toggle would for the literal indices, and that is easier to notice than a jump that quietly does nothing. Whether all four first toggles are assigned on the prefab still has to be checked there.

Take Shop_Mount as an example. Today it always ends with first category 1 and second category 1 requested. With no rows, the lookup returns false and the same branch does the same work. With a row for Shop_Mount holding first 1, useSecond ticked and second 3, the new path turns on first category 1, clears the ten second toggles, sets index 3 and returns before the fixed branch can put index 1 back.

A type outside the chain shows the other half. Today it is logged and nothing else happens. With a row giving it first 2 and useSecond unticked, first category 2 is turned on and no second toggle is written by this class. Without a row it still falls through the chain and changes nothing, so the summary has to be reworded to describe both cases, and so does the description at the top.

A test should pin down four things: an empty table leaves Shop_Mount at 1 and 1, a row overrides a fixed destination, a row without a second category writes no second toggle, and the first of two rows for one type wins. No existing signature changes, so callers of DoChangePage need no adjustment. The array starts out empty, so prefabs saved before the field existed should load with no rows and keep their present behaviour.

@@ -1,11 +1,30 @@
 /*
  * Sets up the ShopNormal shop as ShopType 2. Awake fills the category tables before calling
- * OnAwake, and DoChangePage maps a TraceWindowType to preset first and second category toggles.
+ * OnAwake, and DoChangePage maps a TraceWindowType to first and second category toggles, taken
+ * from the page targets set in the inspector or else from the presets in code.
  */
 using UnityEngine;
 
 public class ShopBoutique : ShopNormal
 {
+    /// <summary>
+    /// One page jump set in the inspector. The second category is only touched when useSecond is
+    /// ticked, so a new entry opens just the first category.
+    /// </summary>
+    [System.Serializable]
+    public class PageTarget
+    {
+        public TraceWindowType windowType;
+        [Range(0, 3)]
+        public int first;
+        public bool useSecond;
+        [Range(0, 9)]
+        public int second;
+    }
+
+    // Tried in order before the presets in DoChangePage; the first entry for a type wins.
+    public PageTarget[] pageTargets = new PageTarget[0];
+
     void Awake()
     {
         // Four entries, one per first category, while the index table below lists seven
@@ -21,13 +40,19 @@
     }
 
     /// <summary>
-    /// Each matched type turns on one first-category toggle and, for most types, a second-category
-    /// toggle by index; unlisted types change nothing. For example, Shop_Suit_Coat selects first
-    /// category 0 and second category 1.
+    /// An entry in pageTargets for the type decides the page. Without one, each matched type turns
+    /// on one first-category toggle and, for most types, a second-category toggle by index; types
+    /// listed in neither place change nothing. For example, Shop_Suit_Coat selects first category 0
+    /// and second category 1 unless an entry overrides it.
     /// </summary>
     public override void DoChangePage(TraceWindowType inittype)
     {
         Debugger.Log(inittype.ToString());
+        if (OpenPageTarget(inittype))
+        {
+            return;
+        }
+
         if (inittype == TraceWindowType.Shop_Suit_HairStyle)
         {
             firstClassification[0].value = true;
@@ -83,13 +108,40 @@
         else if (inittype == TraceWindowType.Shop_Mount)
         {
             firstClassification[1].value = true;
-            // Every second toggle from index 0 through 9 is cleared before index 1 is set, so
-            // secondClassification needs at least ten entries.
-            for (int i = 0; i < 10; i++)
-            {
-                secondClassification[i].value = false;
-            }
+            ClearSecondToggles();
             secondClassification[1].value = true;
         }
     }
+
+    /// <summary>
+    /// Opens the first page target set for the type. Returns false when there is none.
+    /// </summary>
+    bool OpenPageTarget(TraceWindowType inittype)
+    {
+        foreach (PageTarget target in pageTargets)
+        {
+            if (target.windowType != inittype)
+            {
+                continue;
+            }
+            firstClassification[target.first].value = true;
+            if (target.useSecond)
+            {
+                ClearSecondToggles();
+                secondClassification[target.second].value = true;
+            }
+            return true;
+        }
+        return false;
+    }
+
+    // Every second toggle from index 0 through 9 is cleared before a new one is set, so
+    // secondClassification needs at least ten entries.
+    void ClearSecondToggles()
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            secondClassification[i].value = false;
+        }
+    }
 }
